When the example run ends with exit code 1, it gives no reason. Only the last Level2 check decides the code, and the earlier steps just print what they saw. Nothing shows which step first behaved wrongly. A failing run should say where it went wrong, on standard error, with the exit code unchanged.

The run plays the game script by script. It loads the menu, presses the Level 1 button, clicks the door, enters the end trigger and returns to the menu. After each step it writes a line to the console with the state it found: the scene name, whether Level2 is shown, whether open_door_level_0 is playing, the sound, LevelSave and the final menu. Then it returns 0 or 1 on levels.Level2.activeSelf alone. The printed lines are plain reports, and none of them says what value was expected. When the exit code is 1, the reader has to know the right answer for every line to find which step failed first.

I will add a small local function, Expect, next to Scene(). It writes "Unexpected: " and a short description to Console.Error when its condition is false. I will call it after each report line with the outcome that step should have. The scene should be MainMenu, then Level1, then MainMenu again. The door animation should be playing and the sound should be on. LevelSave should equal end.Unlocknextlevel, and the final menu should be shown. Level2 should be hidden before any save and shown at the end. I write to standard error so that the existing standard output lines stay exactly as they are. The return still rests only on Level2, so the exit code does not change. This just makes the diagnostic lines point at the failure.

Take a run where the end trigger does not save progress. Today it prints "LevelSave 0" and later "Level2 shown: False", then exits with 1 and says nothing more. With the new checks, standard error also gets "Unexpected: LevelSave is not 2 after the end trigger" and "Unexpected: the rebuilt menu does not show Level2, so the run exits with 1". In a run where everything works, nothing is written to standard error and the output is the same as before.

Expecting Level2 to be hidden at first rests on the comment that no save exists yet. OpenLevel probably shows Level2 only once LevelSave reaches 2. If a Level1 load fails, door is still null and the door step still throws. The scene check written just before it now says why, and I leave that behaviour alone.

@@ -59,21 +59,38 @@
 
 string Scene() => SceneManager.GetActiveScene().name;
 
+// Reports on stderr a step whose outcome is not the expected one, so a failing run says where it
+// went wrong; the exit code still rests on Level2 alone.
+void Expect(bool ok, string step)
+{
+    if (!ok)
+        Console.Error.WriteLine($"Unexpected: {step}");
+}
+
 Application.LoadLevel(0);
 Frames();
 // No save exists yet, so PlayerPrefs.GetInt gives 0; isLoaded is true if any bit of 129 was passed
 // to initialize.
 Console.WriteLine($"Scene {Scene()} loaded; Level2 shown: {levels.Level2.activeSelf}; ads 129 loaded: {Appodeal.isLoaded(129)}");
+Expect(Scene() == "MainMenu", "scene 0 did not load as MainMenu");
+Expect(!levels.Level2.activeSelf, "Level2 is shown before any progress is saved");
 playButton.onClick.Invoke();
 Frames();
 Console.WriteLine($"Level 1 button pressed: scene {Scene()} loaded");
+Expect(Scene() == "Level1", "the Level 1 button did not load Level1");
 door.gameObject.SendMessage("OnMouseDown");
 Frames();
 Console.WriteLine($"Door clicked: open_door_level_0 playing: {door.Door.GetComponent<Animation>().IsPlaying("open_door_level_0")}; sound on: {door.Sound.activeSelf}");
+Expect(door.Door.GetComponent<Animation>().IsPlaying("open_door_level_0"), "the door click did not play open_door_level_0");
+Expect(door.Sound.activeSelf, "the door click did not turn the sound on");
 end.gameObject.SendMessage("OnTriggerEnter", player);
 Console.WriteLine($"Player in the end trigger: progress saved, LevelSave {PlayerPrefs.GetInt("LevelSave")}; final menu shown: {end.FinalMenu.activeSelf}");
+Expect(PlayerPrefs.GetInt("LevelSave") == end.Unlocknextlevel, $"LevelSave is not {end.Unlocknextlevel} after the end trigger");
+Expect(end.FinalMenu.activeSelf, "the end trigger did not show the final menu");
 menuButton.onClick.Invoke();
 Frames();
 Console.WriteLine($"Menu button pressed: scene {Scene()} loaded; Level2 shown: {levels.Level2.activeSelf}");
+Expect(Scene() == "MainMenu", "the menu button did not load MainMenu");
+Expect(levels.Level2.activeSelf, "the rebuilt menu does not show Level2, so the run exits with 1");
 // Exits with 0 only if the menu, rebuilt after progress was saved, shows Level2.
 return levels.Level2.activeSelf ? 0 : 1;
